The meal details page keeps its meal types in two separate places. The insert drop-down lists the type texts, and the save code compares the selected text with the same literals to decide which meal to create. If the two ever drift apart, or the drop-down's Init handler did not run in the request, saving a new meal fails with a null reference instead of showing a form error. Meal types should be defined once. A missing or unknown selection should be reported in the form. The page should also be able to show an existing meal's type under the same name the insert form uses.

The page decides a new meal's class from a drop-down. The Init handler captures the control in the TypeDropDownList property and adds two items, "Hlavné jedlo" and "Polievka". SaveMeal then reads TypeDropDownList.SelectedValue and compares it with those same two literals, one `if` per literal. A comment only asks that the texts be kept in step with the Init handler. Nothing enforces that.

There are two ways this goes wrong. If the texts drift, for example one is renamed in Init but not in SaveMeal, neither `if` matches. newMeal stays null, and the next statement, `newMeal.State = (int)MealState.Active`, throws a NullReferenceException. The second way is already named by the file's header comment: SaveMeal relies on the Init handler having run in the same request. If it has not, TypeDropDownList is null and the very first comparison throws. In both cases the user sees an error page instead of a message in the form. UpdateMeal already reports problems through ModelState.AddModelError and returns. That pattern fits here too.

My fix is to describe the meal types once, as a static table inside the page. Each entry pairs the display text with the concrete Meal subclass. A small private nested class MealTypeOption holds the name, the Type and a factory, and a generic `Of<T>` builds an entry with `where T : Meal, new()`. Because the factory comes from the type parameter, one entry cannot name one class and build another. MainMeal and Soup are already constructed with `new MainMeal()` and `new Soup()`, so the parameterless constructor constraint holds. I use a plain array, so no new using directive is needed. Func and Type come from System, which the file already imports.

The Init handler then fills the drop-down from that table instead of adding literals. The items are still added on every Init. I also skip a value that is already in the list, using Items.FindByValue. That keeps the list free of duplicates if the handler ever fires twice for the same control instance. Items.Add(string) sets both text and value to the string, so the posted SelectedValue is the table's name exactly, and the order stays "Hlavné jedlo" then "Polievka", as today.

SaveMeal becomes a lookup. If TypeDropDownList is null, or its SelectedValue is empty, the user gets the model error "Typ jedla nebol vybraný" and the method returns. If the value names no entry in the table, the error "Typ jedla \"{0}\" nie je známy" is added with the posted value and the method returns. Only then is the meal marked active and bound with TryUpdateModel<Meal>, unchanged from before. The redirect to Meals.aspx still happens only after a valid save.

I also considered keeping the two literal comparisons and just adding an `else` with a model error. That would stop the crash but leave the texts duplicated between two methods, which is the root of the fragility.

I also considered looking the drop-down up with fvDataBinding.FindControl when the property is null. The control's ID is probably TypeDropDownList, but a control found that late would have no items when its post data was loaded, so the posted selection would already be lost. Reporting the missing selection honestly is better than guessing.

An empty SelectedValue is rare in practice. A DropDownList with items always reports the first item as selected, so the value is empty only if the list has no items at all. The unknown-type branch is mostly defensive. With the list built from the table, any value the list can post is in the table. It still matters if the table and the markup ever disagree, and it is cheap.

The table is also useful when showing and editing a meal. SelectMeal returns a Meal, and GetStateDescription already turns the State integer into text for the templates. The type has no such helper. So I add a public GetMealTypeName(Meal) that returns the table name of the first entry whose class IsInstanceOfType the meal, or "Neznámy" for null or an unrecognised class, matching GetStateDescription's fallback. I use IsInstanceOfType rather than comparing GetType() exactly. Entity Framework may hand back a proxy subclass, and an exact comparison would fail on it. One edge case follows: MainMeal and Soup are probably sibling subclasses of Meal. If one ever derived from the other, the more specific entry would need to come first in the table. Existing markup does not call this helper yet, so nothing a caller sees changes until a template uses it.

Nothing public is renamed. TypeDropDownList, SelectMeal, UpdateMeal, SaveMeal and GetStateDescription keep their signatures, and the four event handlers keep theirs, so the markup's wiring still binds. The page still opens in insert mode without a query string. A signed-in administrator requesting MealDetails.aspx still lands on that path, because Page_Load is untouched.

Some comments become false and must be fixed. The header's sentence about SaveMeal relying on the Init handler should now say that a missing handler produces a form error instead of a failure. The comment in SaveMeal about matching the texts in TypeDropDownList_Init goes away, because the texts now live in one place. The Init handler's comment should say the list is rebuilt from the table.

Two examples. With "Polievka" selected, the old code creates a Soup through the second `if`. The new code finds the "Polievka" entry and calls its factory, which also creates a Soup. State is set to Active and binding proceeds identically. Now suppose the Init handler was not wired and TypeDropDownList is null. The old code throws a NullReferenceException on TypeDropDownList.SelectedValue. The new code records "Typ jedla nebol vybraný" in ModelState and returns without saving or redirecting, so the form re-renders with the error.

Tests should check the following. Inserting each type produces the right subclass with State equal to MealState.Active. The drop-down shows exactly the two texts in order. A post with no captured drop-down produces the model error and no redirect. GetMealTypeName returns "Hlavné jedlo" for a MainMeal, "Polievka" for a Soup and "Neznámy" for null.

@@ -1,9 +1,11 @@
 /*
  * Backs a FormView page that shows, edits or inserts a single meal. SelectMeal and UpdateMeal are
  * model-binding methods that each open their own short-lived context. SaveMeal creates a MainMeal
- * or Soup according to the type drop-down and stores it through the Obedar manager aggregate. That
- * drop-down is captured in its Init handler, so SaveMeal relies on the handler having run in the
- * same request. Without a query string the form opens in insert mode.
+ * or Soup according to the type drop-down and stores it through the Obedar manager aggregate. The
+ * meal types are listed once in MealTypes; the drop-down is filled from that list in its Init
+ * handler, and SaveMeal looks the selection up in the same list. If the handler has not run in the
+ * request, or the selection names no known type, SaveMeal reports a form error instead of failing.
+ * Without a query string the form opens in insert mode.
  */
 using System;
 using System.Web;
@@ -20,6 +22,38 @@
     public partial class MealDetails : System.Web.UI.Page
     {
 
+        /// <summary>
+        /// One kind of meal that can be inserted: the text shown in the drop-down, the Meal
+        /// subclass it stands for and a factory that creates a new instance of that subclass.
+        /// </summary>
+        private sealed class MealTypeOption
+        {
+            private MealTypeOption(string name, Type mealClass, Func<Meal> create)
+            {
+                Name = name;
+                MealClass = mealClass;
+                Create = create;
+            }
+
+            public string Name { get; private set; }
+            public Type MealClass { get; private set; }
+            public Func<Meal> Create { get; private set; }
+
+            public static MealTypeOption Of<T>(string name) where T : Meal, new()
+            {
+                return new MealTypeOption(name, typeof(T), () => new T());
+            }
+        }
+
+        /// <summary>
+        /// The meal types offered when inserting, in the order they appear in the drop-down.
+        /// </summary>
+        private static readonly MealTypeOption[] MealTypes =
+        {
+            MealTypeOption.Of<MainMeal>("Hlavné jedlo"),
+            MealTypeOption.Of<Soup>("Polievka")
+        };
+
         public DropDownList TypeDropDownList { get; set; }
         /// <summary>
         /// The id comes from the query string. The context is disposed before returning, so the
@@ -61,15 +95,20 @@
         }
         public void SaveMeal()
         {
-            Meal newMeal = null;
-            // These texts must match the items added in TypeDropDownList_Init.
-            if (TypeDropDownList.SelectedValue == "Hlavné jedlo")
-            {
-                newMeal = new MainMeal();
-            }
-            if (TypeDropDownList.SelectedValue == "Polievka")
-            {
-                newMeal = new Soup();
+            // The drop-down is captured by TypeDropDownList_Init. When that handler has not run in
+            // this request, or the posted value names no known type, the form shows an error.
+            string selectedType = TypeDropDownList == null ? null : TypeDropDownList.SelectedValue;
+            if (String.IsNullOrEmpty(selectedType))
+            {
+                ModelState.AddModelError("", "Typ jedla nebol vybraný");
+                return;
+            }
+            Meal newMeal = CreateMeal(selectedType);
+            if (newMeal == null)
+            {
+                ModelState.AddModelError("", String.Format("Typ jedla \"{0}\" nie je známy",
+                                                           selectedType));
+                return;
             }
             // New meals are marked active before the posted values are bound.
             newMeal.State = (int)MealState.Active;
@@ -88,6 +127,41 @@
                 // the form with its errors.
                 Response.Redirect("~/Meals.aspx");
             }
+        }
+
+        /// <summary>
+        /// Creates a new meal of the type whose drop-down text is typeName, or returns null when
+        /// no type has that text.
+        /// </summary>
+        private static Meal CreateMeal(string typeName)
+        {
+            foreach (var mealType in MealTypes)
+            {
+                if (mealType.Name == typeName)
+                {
+                    return mealType.Create();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the type of an existing meal with the same text the insert drop-down offers, so
+        /// the templates can show it. A null meal or a class not in MealTypes gives "Neznámy".
+        /// </summary>
+        public string GetMealTypeName(Meal meal)
+        {
+            if (meal != null)
+            {
+                foreach (var mealType in MealTypes)
+                {
+                    if (mealType.MealClass.IsInstanceOfType(meal))
+                    {
+                        return mealType.Name;
+                    }
+                }
+            }
+            return "Neznámy";
         }
 
         public string GetStateDescription(int state)
@@ -125,10 +199,16 @@
 
         protected void TypeDropDownList_Init(object sender, EventArgs e)
         {
-            // Items are added on every Init, so the list is rebuilt on each request.
+            // The list is rebuilt from MealTypes on every Init; a type already present is not
+            // added a second time.
             TypeDropDownList = sender as DropDownList;
-            TypeDropDownList.Items.Add("Hlavné jedlo");
-            TypeDropDownList.Items.Add("Polievka");
+            foreach (var mealType in MealTypes)
+            {
+                if (TypeDropDownList.Items.FindByValue(mealType.Name) == null)
+                {
+                    TypeDropDownList.Items.Add(mealType.Name);
+                }
+            }
         }
 
         protected void TypeDropDownList_DataBinding(object sender, EventArgs e)
